The Mix value is only meaningful from 0 to 1, but nothing says what should happen outside that range, and the two interpolation modes disagree. Linear shoots past the meshes, while cosine quietly swings back towards mesh A. This matters most when a running number is wired into the Mix port, for example to animate between two grids. Users should be able to choose whether such a mix is held at the nearest mesh, starts over from mesh A, or runs back and forth. Mixes from 0 to 1 and the default behaviour must stay as they are.

The module blends two grids with one number. The comment on the `mix` field says 0 gives mesh A and 1 gives mesh B, and that both modes read it. It says nothing about other numbers, and the lines that use the field do not check it either. The linear branch multiplies by `1.0 - mix` and `mix` directly, and `coef` is computed from `mix` through `Math.Cos` with no limit.

The consequence is that the two modes treat the same out-of-range number in unrelated ways. Linear extrapolates along the line through the two points, without bound. Cosine cannot leave the segment, because the cosine stays between -1 and 1, but it folds back: it is even and has a period of 2 in `mix`, so the blend turns round at every whole number. Neither is necessarily wrong, but it is an accident of the formula and not something the user picks.

Take components 2 and 6 with a mix of 1.25. Today linear gives 2 * -0.25 + 6 * 1.25 = 7, which lies beyond mesh B. Cosine computes a `coef` of about 0.854 and gives about 5.41, which is short of mesh B. With a mix of 2 the gap is wider: linear gives 10, and cosine gives 2, which is mesh A again.

This is easy to run into through the Mix port. When it is linked, the scalar is cast to double and written straight into the field, so whatever arrives is used. A counter or a time value is a natural thing to connect there, and such a number probably does not stop at 1. Without an option here, the user has to prepare the number before it reaches the module.

I want a setting with four choices. `Unlimited` is the present behaviour and stays the default, so existing set-ups that rely on extrapolation, or on the cosine swing, get what they get now. `Clamp` holds the mix at the nearest end. `Repeat` begins again from mesh A after each whole step. `Mirror` goes forth and back between the meshes. I follow the naming already used, with a lower-case enum and a capitalised property, so they become `mixRange` and `MixRange`.

Limiting the value in the `Mix` setter looks tempting, but it would not work. The port assigns the field directly, so linked values would never pass through it. It would also make the property report a number the user did not enter, and changing the range setting later could not bring the original back. So the field keeps the raw value and the limit is applied only when the weight is computed. I extend the comment at the port assignment to say so.

The other option is to put the range handling into both interpolation branches of the loop. That would double the cases and repeat the work for every component, although the weight is the same for the whole run. The two branches already differ only in which number they multiply by. I therefore compute a single weight before the loop, through one method that limits the mix and another that applies the chosen curve, and keep one blending expression. For linear the weight is the mix and for cosine it is the former `coef`, so the arithmetic under the default is the same expression with the same operands.

The order matters: first the range, then the curve. If I limited the cosine result instead, it would change nothing, since that result already lies between 0 and 1. With the mix limited first, 1.25 under `Clamp` becomes 1 and both modes give 6. Under `Repeat` it becomes 0.25, so linear gives 3 and cosine about 2.59. Under `Mirror` it becomes 0.75, so linear gives 5 and cosine about 5.41. That last figure matches today's cosine result, because the cosine already mirrors by itself; `Mirror` mainly brings linear into line with it.

The end points need care. Plain wrapping by `mix - Math.Floor(mix)` turns exactly 1 into 0, which would make a mix of 1 show mesh A under `Repeat` and contradict the field's own description. I return any mix from 0 to 1 untouched before looking at the setting. The price is that under `Repeat` a mix of 1 gives mesh B while 2 gives mesh A. I accept that, because the documented meaning of 0 and 1 is worth more than symmetry at later whole numbers.

Negative numbers also have to come out right. `Math.Floor` rounds down, so -0.25 under `Repeat` becomes 0.75, which continues the same sawtooth below zero. A remainder operator on its own would keep the sign and leave -0.25. For `Mirror` I take the absolute value first and then the remainder by 2, so -0.25 becomes 0.25, and anything above 1 in that remainder is folded to 2 minus itself.

A mix that is not a number fails the in-range test and stays not a number in all four choices, since `Math.Min`, `Math.Max`, `Math.Floor` and the remainder all pass it on. That seems right to me: a broken input should not turn into a plausible-looking grid. Infinity clamps to an end, but has no sensible position under `Repeat` or `Mirror` and becomes not a number there.

Changing the setting has to lead to a recomputation, just as the other properties do, because `Execute` tests `paramsChanged` next to `IsAllDataSame`. The new setter raises that flag; otherwise switching from `Unlimited` to `Clamp` with unchanged inputs would have no effect. The opening comment speaks of setting either property, which no longer fits with three of them, so I reword it and mention the range there.

A test should use two small grids with components 2 and 6 and check 1.25 and -0.25 for every choice in both modes, including the untouched default of 7 for linear at 1.25. It should also pin 0 and 1 to mesh A and mesh B under every choice, with `Repeat` at 1 as the one most likely to slip. One more case should run the module, change only the range setting and run it again, expecting new points, and another should feed 1.25 through the port under `Clamp` and check that `Mix` still reports 1.25.

@@ -1,7 +1,8 @@
 /*
  * Blends two unstructured grids point by point into one output grid, either linearly or with a
  * cosine-eased weight. The weight comes from the Mix property. When the Mix port is linked, its
- * scalar overwrites that value on each recomputation. Setting either property marks the parameters
+ * scalar overwrites that value on each recomputation. The MixRange property says how a mix outside
+ * 0 to 1 is treated. Setting any of these properties marks the parameters
  * as changed. Execute recomputes only then or when the inputs change, and otherwise sends out the
  * stored result again.
  */
@@ -16,6 +17,13 @@
     {
         public enum interpolator { Linear, Cosine };
 
+        /// <summary>
+        /// Says what happens to a mix below 0 or above 1. Unlimited uses it as it is, Clamp holds
+        /// it at the nearest end, Repeat starts over from mesh A after each whole step, and Mirror
+        /// runs forth and back between the meshes.
+        /// </summary>
+        public enum mixRange { Unlimited, Clamp, Repeat, Mirror };
+
         private interpolator interp;
 
         public interpolator Interpolator
@@ -26,9 +34,20 @@
                 }
         }
 
+        private mixRange range = mixRange.Unlimited;
+
+        public mixRange MixRange
+        {
+            get { return range; }
+            set { range = value;
+                  paramsChanged = true;
+                }
+        }
+
         private bool paramsChanged = true;
         /// <summary>
         /// Holds the weight of mesh B: 0 gives mesh A and 1 gives mesh B. Both modes read it.
+        /// The value is kept as it was set, even when MixRange limits the weight made from it.
         /// </summary>
         private double mix = 0.5; // for linear interpolation
 
@@ -50,6 +69,49 @@
 
         UnstrGrid result;
 
+        /// <summary>
+        /// Brings the mix into the range 0 to 1 as MixRange asks. A mix that already lies there is
+        /// returned untouched, so 0 always means mesh A and 1 always means mesh B.
+        /// </summary>
+        private double LimitMix()
+        {
+            if (mix >= 0.0 && mix <= 1.0)
+            {
+                return mix;
+            }
+
+            switch (range)
+            {
+                case mixRange.Clamp:
+                    return Math.Max(0.0, Math.Min(1.0, mix));
+                case mixRange.Repeat:
+                    // Example: 1.25 gives 0.25 and -0.25 gives 0.75.
+                    return mix - Math.Floor(mix);
+                case mixRange.Mirror:
+                    // Example: 1.25 gives 0.75 and -0.25 gives 0.25.
+                    double phase = Math.Abs(mix) % 2.0;
+                    return phase > 1.0 ? 2.0 - phase : phase;
+                default:
+                    return mix;
+            }
+        }
+
+        /// <summary>
+        /// Computes the weight of mesh B that is used for all points of one run.
+        /// </summary>
+        private double ComputeWeight()
+        {
+            double limited = LimitMix();
+            if (interp == interpolator.Linear)
+            {
+                return limited;
+            }
+
+            // Example: mix 0.25 gives (1 - cos(0.25π))/2 ≈ 0.146, so cosine mode stays closer to
+            // mesh A than linear mode does.
+            return (-Math.Cos(limited * Math.PI) + 1.0) / 2.0;
+        }
+
         // Module execute
         public override void Execute()
         {
@@ -59,7 +121,7 @@
                 if (GetInPort("Mix").Link != null)
                 {
                     // The linked value is written into the field, so the Mix property afterwards
-                    // reports it.
+                    // reports it as it came in. MixRange is applied only to the weight.
                     mix = (double)(Scalar)GetInput("Mix");
                 }
                 UnstrGrid meshA = (UnstrGrid)GetInput("Mesh A");
@@ -86,9 +148,7 @@
                 
                 // Vypocet hodnot bodu vyzadovane vahy
                 UniformDataArray newPoints = new UniformDataArray(meshA.Points.ElemType, meshA.Points.Count);
-                // Example: mix 0.25 gives coef (1 - cos(0.25π))/2 ≈ 0.146, so cosine mode stays
-                // closer to mesh A than linear mode does.
-                double coef = (-Math.Cos(mix * Math.PI) + 1.0) / 2.0; // used by cosine interpolation
+                double weight = ComputeWeight();
 
                 for (int i = 0; i < newPoints.Count; i++)
                 {
@@ -97,17 +157,9 @@
                     IPoint newPoint = (IPoint)meshA.Points[i].DeepCopy();
                     for (int j = 0; j < newPoint.Length; j++)
                     {
-                        if (interp == interpolator.Linear)
-                        {
-                            // Example: components 2 and 6 with mix 0.25 give 2*0.75 + 6*0.25 = 3.
-                            newPoint[j] = ((IPoint)meshA.Points[i])[j] * (1.0 - mix) +
-                                          ((IPoint)meshB.Points[i])[j] * mix;
-                        }
-                        else
-                        {
-                            newPoint[j] = ((IPoint)meshA.Points[i])[j] * (1.0 - coef) +
-                                          ((IPoint)meshB.Points[i])[j] * coef;
-                        }
+                        // Example: components 2 and 6 with weight 0.25 give 2*0.75 + 6*0.25 = 3.
+                        newPoint[j] = ((IPoint)meshA.Points[i])[j] * (1.0 - weight) +
+                                      ((IPoint)meshB.Points[i])[j] * weight;
                     }
                     newPoints[i] = newPoint;
                 }
